Chunks built through the frame-spread coroutine never get worm caves, while the synchronous generator can carve one. The world builds its chunks through the coroutine, so caves never appear in normal play. The coroutine should be able to carve the same single random cave, under the same height and chance rules, as an opt-in. Existing callers must keep today's cave-free output unless they ask for it.

ChunkGen writes every column and then carves one worm when chunk.maxHeight has reached wormSpawnMinHeight and a draw of UnityEngine.Random.Range(0f, 1f) is at most wormSpawnChance. ChunkGenRoutine runs the same column loop spread over frames. Its summary says outright that it places no worm caves, and after the loop it only calls chunk.SetBlocksUnmodified and Serialization.Load. The world creates its chunks through the routine with just the chunk and itself, so the cave pass is effectively dead in play. It only runs when something calls ChunkGen directly.

I could copy the spawn test into the routine, but then two copies of the same height-and-chance rule would drift apart. I move the test into one small private helper that both generators call. It checks maxHeight, draws the chance and returns the chunk, carved or not. ChunkGen then calls the helper where the inline test stood. The order of evaluation is unchanged: maxHeight is still tested first, so no random number is drawn for low chunks. That keeps the random sequence ChunkGen consumes exactly as it is now.

For the routine I add an optional boolean parameter that defaults to false. The world's call passes only the chunk and the world, so it still compiles and still produces no caves, which keeps existing worlds from changing under it. A separate method would duplicate the column loop for no benefit. The carving has to happen after the last column, for the same reason ChunkGen does it last: the worm should cut into finished terrain, and maxHeight should reflect every column. It also has to come before SetBlocksUnmodified and Serialization.Load. That way the carved cells count as generated, and any saved player edits loaded afterwards still win over the cave. The summary of the routine and the comment above SetBlocksUnmodified change to say this. I don't add a yield around the worm. A worm is at most 29 steps of boxes no larger than 4 cells a side, which is small next to a whole chunk's column passes.

Two examples. For a chunk whose tallest column gives maxHeight 14, neither path carves anything, because 14 is below wormSpawnMinHeight 15. That holds in ChunkGen today, after the change, and in the routine with the flag set. For a chunk with maxHeight 21 and a draw of 0.05, ChunkGen carves a worm both before and after the change. Today the routine leaves that chunk uncarved. With the flag false it still does, and with the flag true it carves the worm before marking blocks unmodified.

A test should run the routine to completion with the flag false and check that it consumes no extra random draw and carves no air below the surface. With the flag true and a chunk of maxHeight below 15, the output should match the flag-false run. The existing direct GenerateWorm test is unaffected.

@@ -123,6 +123,17 @@
             }
         }
 
+        chunk = TryGenerateWorm(chunk);
+
+        return chunk;
+    }
+
+    /// <summary>
+    /// Carves a single worm cave when the chunk's tallest recorded column reaches
+    /// wormSpawnMinHeight and a draw falls within wormSpawnChance. Otherwise the chunk is returned
+    /// untouched, and no random draw is made for chunks that are too low.
+    /// </summary>
+    AVVoxel.Chunk TryGenerateWorm(AVVoxel.Chunk chunk) {
         if (chunk.maxHeight >= wormSpawnMinHeight && UnityEngine.Random.Range(0f, 1f) <= wormSpawnChance) {
             chunk = GenerateWorm(chunk);
         }
@@ -131,11 +142,11 @@
     }
 
     /// <summary>
-    /// Coroutine form of ChunkGen that spreads work over frames and places no worm caves. Once the
-    /// shared column counter reaches columnsBeforeWait, it waits for the end of the frame after
-    /// each column.
-    /// </summary>
-    public IEnumerator ChunkGenRoutine(AVVoxel.Chunk chunk, World world) {
+    /// Coroutine form of ChunkGen that spreads work over frames. It places a worm cave only when
+    /// carveWorm is true, under the same rules as ChunkGen. Once the shared column counter reaches
+    /// columnsBeforeWait, it waits for the end of the frame after each column.
+    /// </summary>
+    public IEnumerator ChunkGenRoutine(AVVoxel.Chunk chunk, World world, bool carveWorm = false) {
         for (int x = chunk.worldPos.x; x < chunk.worldPos.x + AVVoxel.Chunk.chunkSizeX; x++) {
             for (int z = chunk.worldPos.z; z < chunk.worldPos.z + AVVoxel.Chunk.chunkSizeZ; z++) {
                 chunk = ChunkColumnGen(chunk, x, z);
@@ -146,8 +157,15 @@
             }
         }
 
-        // Runs only after every column is written, so all generated blocks are marked unmodified
-        // before Serialization.Load is applied to the chunk.
+        // The worm, when requested, is carved after every column so it cuts into finished terrain
+        // and sees the final maxHeight, and before the blocks are marked unmodified so its cells
+        // count as generated.
+        if (carveWorm) {
+            chunk = TryGenerateWorm(chunk);
+        }
+
+        // Runs only after every column and any worm are written, so all generated blocks are
+        // marked unmodified before Serialization.Load is applied to the chunk.
         chunk.SetBlocksUnmodified();
         Serialization.Load(chunk);
     }
